When a client is picked in the contacts export dialog, the output path is filled with a name taken from that client. If the user then switches to another client, the path keeps the first client's name, so one client's contacts can end up in a file named after another. The suggested name should follow the selected client, and disappear if no client is selected any more. A path picked in the save dialog or set by calling code must stay as it is, whichever client is selected afterwards. Cancelling the save dialog should change nothing.

The handler for the client combo box first runs UpdateCanAccept and then fills Path, but only when a client is selected and Path is blank. The filled value is the client's text plus ".xlsx", passed through ToValidFileName. The blank test is meant to protect a path that the user has chosen. It cannot tell such a path from one the form filled in itself, because by the second client change both are simply text that is not blank.

Take two clients whose texts are "North" and "South", and assume ToValidFileName leaves plain names like these alone. Selecting North with a blank path gives "North.xlsx". Selecting South next finds a path that is not blank, so the condition fails and the path remains "North.xlsx". The plugin builds its FileInfo from form.Path and collects account types from form.MandatoryClient, so South's contacts would probably be written to a file called North.xlsx. Nothing on the way objects, since a client is selected and the path is filled.

What is missing is knowledge of where the current path came from. I want a Boolean field, _isPathSuggested, that is true only while the text is a name the form derived from a client. With it, the two clients above give "North.xlsx" and then "South.xlsx", while "C:\Exports\contacts.xlsx" picked in the save dialog survives any number of client changes.

An alternative is to remember the last suggested text and compare it with Path. That needs no change to the property, but it guesses: if calling code sets Path to "North.xlsx" on purpose, the comparison takes it for a suggestion and replaces it on the next client change. A flag cleared in the Path setter has no such overlap. Anything assigned through Path counts as chosen, even when the text happens to be identical, and only the suggestion code writes to _textBox directly and raises the flag.

The setter is also the right place because the comment at the top calls the path read-only, so the user cannot type into it and every outside value should arrive through Path. The save dialog already assigns result.FileName to Path, which means the OK branch marks the file as chosen without further logic; a comment there is enough to keep somebody from bypassing the property later. Cancelling never reaches that assignment, so the text and the flag both stay as they were and a suggested name goes on following the client.

I also consider carrying the chosen folder over, so that "C:\Exports\North.xlsx" would turn into "C:\Exports\South.xlsx". It is tempting, but it would redirect output to a file the user never confirmed, and a save dialog normally asks before an existing file is replaced. Swapping the name afterwards sidesteps that question. A path confirmed in the dialog is therefore left entirely alone, and the user can open the dialog again to change it.

Losing the selection needs a decision too. At present, going from North to no client leaves "North.xlsx" standing. Once the name is meant to reflect the selection, a leftover suggestion is misleading, so it is withdrawn and the path becomes blank. Assigning String.Empty through Path does both jobs, since it clears the flag along with the text, and the next client finds a blank path and gets a fresh suggestion. A chosen path is not touched in this case, and neither is a blank one that the form did not suggest.

The blank rule itself has to survive. If calling code sets Path to an empty or whitespace string, the flag is false, yet the next selected client should still fill it as happens today. The condition for suggesting is therefore that the path is either suggested or blank. The first suggestion for a new form also depends on this, because the flag starts out false.

The order of checks deserves a look. UpdateCanAccept still runs first, then the suggestion is refreshed, and a changed text raises TextChanged, which runs the check again. On the first selection the early check sees a blank path and the second one sees the filled name. When switching from North to South, both checks see a client and a path that is not blank. If two clients share the same text, the text box probably raises no event, but the early check has already run with the new client and a usable path, so nothing is missed. I raise the flag before writing the text, so any handler of the event already sees consistent state.

Callers keep the same surface: Path is still a readable and writable String, and the form is still filled through AddRange. Code that sets a path before or after the client gets to keep that path, as it does now. The visible differences are limited to a suggested name that changes with the client or vanishes with it. The explanatory comments that describe filling as something that happens only to a blank path would become wrong, so they have to be reworded as well.

A test should select North, then South, and expect the path to go from "North.xlsx" to "South.xlsx". It should then clear the client and expect an empty path, and select one again to see the name return. Separate cases should set Path explicitly, once before and once after selecting a client, and check that a further switch leaves it alone. The most telling case sets Path to exactly "North.xlsx" while that same text is the suggestion and then selects South: the path must remain, which is what separates the flag from a plain text comparison.

@@ -2,7 +2,8 @@
  * Lets the user pick a mandatory client and an output file path for exporting account contacts.
  * Combo box changes and text box changes both run UpdateCanAccept, which calls CanAccept only when
  * a client is selected and the path is not blank. The read-only path is set either through a save
- * dialog or, while still blank, from the selected client's text.
+ * dialog or from the selected client's text. A path suggested from the client follows later client
+ * changes; a path that was chosen in the dialog or set by a caller is kept.
  */
 using BellaZo;
 using BellaZo.Base.Lib;
@@ -15,6 +16,11 @@
 {
     public partial class FormExportAccountContacts : FormDialog, ISettingMandatoryClient
     {
+        // True while Path holds a name that this form derived from the selected client. Only such
+        // a name follows the client; any value assigned through Path counts as chosen.
+        private Boolean _isPathSuggested;
+
+
         public FormExportAccountContacts()
         {
             InitializeComponent();
@@ -29,7 +35,12 @@
         public String Path
         {
             get => _textBox.Text;
-            set => _textBox.Text = value;
+            set
+            {
+                // Even if the text stays the same, it was assigned on purpose and is kept from now on.
+                _isPathSuggested = false;
+                _textBox.Text = value;
+            }
         }
 
 
@@ -70,13 +81,14 @@
         private void _buttonFile_Click(Object? sender, EventArgs e)
         {
             // Seeding FileName with the current Path opens the dialog at the existing choice;
-            // cancelling leaves Path unchanged.
+            // cancelling leaves Path unchanged, and a suggested name goes on following the client.
             var result = new SaveFileDialog
             {
                 FileName = Path,
             };
             if (result.ShowDialog() == DialogResult.OK)
             {
+                // Assigning through Path marks the file as chosen, so client changes keep it.
                 Path = result.FileName;
             }
         }
@@ -84,15 +96,34 @@
 
         private void _comboBoxMandatoryClient_Changed(Object? sender, EventArgs e)
         {
-            // This check runs before any default path is filled in; setting Path below raises
+            // This check runs before the suggested path is refreshed; a changed text raises
             // TextChanged, which checks again with the new path.
             UpdateCanAccept();
+            UpdateSuggestedPath();
+        }
 
-            if (MandatoryClient is not null && String.IsNullOrWhiteSpace(Path))
+
+        private void UpdateSuggestedPath()
+        {
+            var mandatoryClient = MandatoryClient;
+            if (mandatoryClient is null)
             {
-                // Fills only a blank path, so a path already chosen is kept; for example, client
-                // text "X" gives "X.xlsx" before ToValidFileName runs.
-                Path = (MandatoryClient?.ToString() + ".xlsx").ToValidFileName();
+                if (_isPathSuggested)
+                {
+                    // The name belongs to a client that is no longer selected. The blank path is
+                    // filled again as soon as another client is selected.
+                    Path = String.Empty;
+                }
+                return;
+            }
+
+            // Replaces only a blank path or an earlier suggestion, so a chosen path is kept.
+            if (_isPathSuggested || String.IsNullOrWhiteSpace(Path))
+            {
+                // Writes to the text box directly, because assigning Path would mark the name as
+                // chosen. Client text "X" gives "X.xlsx" before ToValidFileName runs.
+                _isPathSuggested = true;
+                _textBox.Text = (mandatoryClient.ToString() + ".xlsx").ToValidFileName();
             }
         }
 
